When a list is empty, the grid should not switch to the detail view. Today that holds only in part. Recent securities and positions stop on an empty list under a chosen sort but still announce it under the default sort. Favourites, the A/H compare list, market_type lists and lists sorted by LocalSecurities go ahead with nothing to show, and a missing limit-up pool or compare list is not caught. In all these cases nothing should be delivered, whatever the sort. Non-empty lists must behave as before, and cached lists must still be refreshed, even with an empty one.

reset_columns hands the securities of the current block on, together with followcode as the focus. That only makes sense if there is at least one security in the list. With zero rows, the receiver gets a focus security and no list to find it in, so whatever opens next probably has nothing to show or page through.

The code already takes a position on this, but only halfway. For Blocks.my_recent under a non-default sort, it reads UserConfig.Current.securities and returns when Count is zero or less, and the comment there says that an empty list delivers nothing. The branch just above it, for the same block under QuoteFields.zero, raises the event with that same list and never looks at its size. Blocks.HoldStock has the same split: the sorted branch checks the converted positions and the default one does not. The user's sort choice decides whether an empty list is announced, which cannot be intended.

Take a user with no recent securities and a valid followcode. With sort_field equal to QuoteFields.zero, the present lines call WeldalioRiseSecuritiesEvent with _block, a list whose Count is 0, and followcode. With any other sort field, the same user gets a plain return. Under the new lines both cases read the list, see a Count of 0 and return. If the list holds three securities, the default sort still raises the event with those three and the same focus, and another sort still passes them to HandleSortedSecuritiesThenGotoMultiStockPage with args and true.

For these two blocks I prefer to fold each pair of branches into one rather than add a second check to the default one. The pair exists only because the sort is tested in the branch condition, and that is how the check came to cover one half. With a single branch per block, the list is fetched once, checked once, and only then split by sort. The folded branches sit where the old pairs sat, so the order in which blocks are tested does not shift. Positions are still converted on every call.

Another candidate is to put the check inside WeldalioRiseSecuritiesEvent, which takes a Block, a List of Security and the current Security. I decide against it. Other parts of the program call that name with reply.securities or _local_securities straight from a reply, and some of them may rely on an empty list being announced, for example to clear a linked view. That would have to be checked for each of them. The rule belongs to this method's decision to open the detail view, so the checks stay here. It would also do nothing for the paths that go through the sort helper instead of the event.

Favourites stay as two branches, because the default one sends the stored order for the current show type and the sorted one builds its own SortArgs with count set to secs.Count. For an empty favourites list that means a request to sort a range from 0 with a count of 0. I check the list in both places, right after GetSelfSecurities returns, so neither the event nor the sort sees an empty one.

The limit-up pool has a different gap. The list taken from request_tuple.Item1 is declared as a nullable List of Security, yet nothing between that declaration and the test for a sort by security_name deals with null. If the request yields no list, the failure probably surfaces as a NullReferenceException further down, and since reset_columns is async void, no caller can catch it. Returning straight after the declaration covers the missing pool, and it also saves sorting an empty one.

The two A/H compare branches disagree with each other. The one for positive field ids returns on a null stock_list but sorts an empty one. The one for negative ids passes whatever get_stock_list gives directly to get_hk_security_list, with no null check in between. I give the second branch the same null check and then test the list again after it has been narrowed to the Hong Kong side, because that narrowed list is the one that gets sorted and it can be empty even when the full one is not.

In the positive branch, where the new check goes matters. The list is stored in _local_securities so that later branches see it, and an empty list is a valid answer that should replace a stale one. So the assignment stays ahead of the new return. The same reasoning applies to lists loaded through InitTransXml.GetSecuritiesByBlockId: the comment beside that assignment says it solves a synchronisation problem, so the cache takes the empty list and only the event is held back. A check placed before either assignment would look tidier and would quietly leave old securities in the cache.

For the market_type list, the present call passes request_data?.securities directly, so both a null and an empty list reach the event. Suppose the reply carries zero securities: today the event goes out with a Count of 0 and followcode, and with the new lines the method returns after reading the list into a local. Nothing is cached in these lines, so there is no state to keep in step, and a reply with rows is raised exactly as it is now.

One visible effect needs stating plainly. Anything that listens for the event and today receives an empty list from these blocks will no longer be called in that case. I consider that the point of the change, and it matches what recent securities and positions already do under a chosen sort. The method's summary should say so, because a silent return is otherwise hard to tell from a fault.

Tests should pin down three things. For each block named here, an empty list raises no event and starts no sort, under the default sort and under another one where both exist. A list with a single security is still delivered, with the same focus as before, since one is the smallest count that must pass. And for the compare list under a positive field id and for the LocalSecurities sort, an empty result leaves _local_securities holding that empty list and not the previous one. A null pool and a null compare list should both end quietly without an exception.

@@ -74,7 +74,9 @@
         /// <summary>
         /// Being async void, callers cannot await it or observe its exceptions. Every branch that
         /// delivers data ends the method, except the two china_hongkong_compare sort branches,
-        /// which simply reach the end.
+        /// which simply reach the end. Favourites, recent securities, positions, the limit-up pool,
+        /// the A/H compare list, market_type lists and LocalSecurities lists deliver nothing when
+        /// they are empty, so the detail view is not opened for them without a row to show.
         /// </summary>
         private async void reset_columns()
         {
@@ -108,37 +110,40 @@
                 // With the default sort (QuoteFields.zero), the favourites are sent in their
                 // stored order for the current show type, without sorting.
                 var secs = await GetSelfSecurities(_currentSelfStockShowType);
+                if (secs == null || secs.Count <= 0) return;  // 为空则不切换到明细
                 WeldalioRiseSecuritiesEvent(_block, secs, followcode);
                 return;
             }
-            // 判断是最近浏览 + 默认排序
-            else if (_block == Blocks.my_recent && sort_field == QuoteFields.zero)
-            {
-                WeldalioRiseSecuritiesEvent(_block, UserConfig.Current.securities, followcode);
-                return;
-            }
+            // 判断是最近浏览
             else if (_block == Blocks.my_recent)
             {
-                // Recent securities with a non-default sort are sorted with the windowed args. An
-                // empty list delivers nothing.
+                // An empty list delivers nothing, whatever the sort.
                 var securities = UserConfig.Current.securities;
-                if (securities.Count <= 0) return;
+                if (securities == null || securities.Count <= 0) return;
+                // 对默认排序进行处理
+                if (sort_field == QuoteFields.zero)
+                {
+                    WeldalioRiseSecuritiesEvent(_block, securities, followcode);
+                    return;
+                }
+                // Recent securities with a non-default sort are sorted with the windowed args.
                 HandleSortedSecuritiesThenGotoMultiStockPage(securities, args, true);
                 return;
             }
 
-            // 判断是持仓股 + 默认排序
-            else if (_block == Blocks.HoldStock && sort_field == QuoteFields.zero)
-            {
-                // Positions are converted to securities on each call rather than cached.
-                var secs = await PositionManager.ToSecurities();
-                WeldalioRiseSecuritiesEvent(_block, secs, followcode);
-                return;
-            }
+            // 判断是持仓股
             else if (_block == Blocks.HoldStock)
             {
+                // Positions are converted to securities on each call rather than cached. Having no
+                // positions delivers nothing, whatever the sort.
                 var securities = await PositionManager.ToSecurities();
-                if (securities.Count <= 0) return;
+                if (securities == null || securities.Count <= 0) return;
+                // 对默认排序进行处理
+                if (sort_field == QuoteFields.zero)
+                {
+                    WeldalioRiseSecuritiesEvent(_block, securities, followcode);
+                    return;
+                }
                 HandleSortedSecuritiesThenGotoMultiStockPage(securities, args, true);
                 return;
             }
@@ -180,6 +185,8 @@
                 // default sort.
                 var secs = await GetSelfSecurities(_currentSelfStockShowType);
 
+                // Without favourites the range would be 0 to 0, so there is nothing to sort.
+                if (secs == null || secs.Count <= 0) return;
                 HandleSortedSecuritiesThenGotoMultiStockPage(secs, new SortArgs(
                     begin: 0, 
                     count: secs.Count, 
@@ -197,6 +204,10 @@
                     return;
                 var request_tuple = await grid!.Request(true);
                 List<Security>? limitupPoolSecuritites = request_tuple.Item1;
+                // The request may yield no list at all. A missing or empty pool is neither sorted
+                // nor delivered.
+                if (limitupPoolSecuritites == null || limitupPoolSecuritites.Count <= 0)
+                    return;
                 // Only a sort by security name is applied locally. For any other field, the order
                 // returned by Request is kept.
                 if (sort_field.Equals(QuoteFields.security_name))
@@ -232,15 +243,21 @@
                 var stock_list = await china_hongkong_compare_data.instance.get_stock_list();
                 if (stock_list == null) return;
                 // The compare list is cached into _local_securities before sorting, so later
-                // branches that read the cache see it.
+                // branches that read the cache see it. An empty list is cached as well, but it is
+                // neither sorted nor delivered.
                 _local_securities = stock_list;
+                if (stock_list.Count <= 0) return;
                 var result = await SortHelper.SecuriteisSortedAsync(stock_list, new SortArgs(begin: 0, count: stock_list.Count, order: sort_order_type, sort_by: sort_field), true);
                 handle_multistock_request(result);
             }
             else if (_block == Blocks.china_hongkong_compare && (int)sort_field.FieldID < 0)
             {
                 var stock_list = await china_hongkong_compare_data.instance.get_stock_list();
+                if (stock_list == null) return;
+                // The Hong Kong side can be empty even when the full list is not, so the count is
+                // checked after narrowing.
                 stock_list = china_hongkong_compare_data.instance.get_hk_security_list(stock_list); 
+                if (stock_list == null || stock_list.Count <= 0) return;
                 var sort_by_field = sort_field;
                 // Negative field ids are remapped. If the id equals minus the latest price's id,
                 // the sort uses latest price. Any other negative id sorts by rise percentage. The
@@ -302,18 +319,23 @@
                     sort_field, sort_order: sort_order_type);
                 var request_data = new Weldalio.Core.MarketListReplyData(market_list_reply);
 
-                WeldalioRiseSecuritiesEvent(_block, request_data?.securities, followcode);
+                // A reply without securities delivers nothing.
+                var securities = request_data?.securities;
+                if (securities == null || securities.Count <= 0) return;
+                WeldalioRiseSecuritiesEvent(_block, securities, followcode);
                 return;
             }
             else if (sort_field.FieldID == Weldalio.Core.QuoteFields.LocalSecurities.FieldID)
             {
                 // Blocks sorted by the LocalSecurities field load their list by block id. A null
-                // result delivers nothing, and a non-null one also refreshes the cache.
+                // or empty result delivers nothing, but any non-null one refreshes the cache, so an
+                // emptied block does not leave its old securities behind.
                 var securities = InitTransXml.GetSecuritiesByBlockId(this.Block);
                 if (securities == null) {
                     return;
                 }
                 _local_securities = securities; // 解决本地重启，fc，自定义的同步问题
+                if (securities.Count <= 0) return;  // 为空则不切换到明细
                 WeldalioRiseSecuritiesEvent(_block, securities, followcode);
                 return;
             }
